The game ships only two levels. Finishing Level2 drops the player back on the level menu, and its Next button carries the Level2 tag, so it unlocks nothing new. A third, harder level is wanted. It should sit at the next build index, 5, without moving the existing five scenes. It should appear on the level menu as a locked button that beating Level2 unlocks. Level2's Next should then lead into it, and finishing it should return to the menu. Adding later levels should not mean editing several hand-kept lists in step.

The scene registry today is one array literal in `Register`. The first three entries are the menus. Then come two lambdas that call `Level(0.05f, 5, "Level2")` and `Level(0.2f, 3, "Levels")`. The third value is the next scene, and Level2 points back at the menu, so the game ends after two levels. `Levels` hard-codes the same two levels a second time. It places a Level1 button at x -1 and a Level2 button at x 1. It hides Level2 and fills the menu's three arrays with exactly one entry each. Adding a level therefore means touching the registry, the menu and the arrays by hand, and keeping their order and lengths in agreement.

The Next button is the other part of the problem. `Level` passes the fixed tag "Level2" to `NextButton`, and the comment above that call admits that both levels give the Next button the Level2 tag. The menu's `LevelTags` holds the tags of locked levels. So the Next button's tag is probably what unlocks a level once the player wins. A fixed tag works for Level1, which unlocks Level2. It cannot work once a level after Level2 exists, because Level2's win would have to unlock that level instead.

I want one description of the levels that both `Register` and `Levels` read. I'll add a static array of named tuples holding each level's scene name, its button position on the menu (x and y), its police speed and its fire rate. Level1 and Level2 keep their current numbers: -1, 0, 0.05f, 5 and 1, 0, 0.2f, 3. Level3 gets 0, -1.5f, 0.35f, 2. That is a faster policeman and a shorter fire rate than Level2, which fits the pattern the first two levels set.

The other approach the code suggests is to write the Level3 entry out by hand: one more lambda, one more `NextButton` line, and arrays of length two. That is a smaller change today. But it keeps the three-way bookkeeping that makes adding levels error-prone, and the Next tag would still have to be worked out by hand for each level. Building the registry from the table gets each level's successor by position, which is the one rule all levels share.

`Register` now starts a list with the three menu entries in their current order, then walks the table. For each level, the next scene and the Next button's tag are the following level's name. For the last level, the next scene is "Levels" and the tag is its own name, exactly as Level2 behaves today. The loop body declares `level`, `nextTag` and `nextLevel` inside the iteration, so each lambda captures its own copies and does not share the loop index. The list is then turned into an array for `Engine.scenes`. The list needs `System.Collections.Generic`, so that import comes with the change. The build indices come out as MainMenu 0, Levels 1, Credit 2, Level1 3, Level2 4 and Level3 5, and the comment says so. The first five stay where the tests expect them.

A worked case for Level1: today its scene runs `Level(0.05f, 5, "Level2")`, and the Next button gets tag "Level2" and loads "Level2". With the table, i is 0, the next entry is "Level2", and the call is `Level(0.05f, 5, "Level2", "Level2")`. Nothing about Level1 changes. For Level2 the present result is tag "Level2" and next scene "Levels". The new call is `Level(0.2f, 3, "Level3", "Level3")`. This is the one change a player or test will notice, and it is what the task asks for. Level3 is last, so it calls `Level(0.35f, 2, "Level3", "Levels")`.

`Level` gains a `nextTag` parameter ahead of `nextLevel` and passes it to the Next button. The comment that claimed both levels share the Level2 tag becomes false, so I'll rewrite it to say the button carries the tag of the level that winning unlocks. `Level` is private to the class, so only the registry calls it and the new parameter order breaks nothing outside.

`NextButton` always builds at y 0 today, because it calls `NewButton(name, x, 0, window)`. Three buttons in one row at the existing x positions would crowd the screen. So the helper gets an optional `y` parameter, last and defaulting to 0. The existing calls in `Level` keep their meaning. The Next button passes no y and stays at 0, as before.

`Levels` now loops over the table. It makes each button with the level's name as the name, the tag and the scene to load, which is what the two hand-written calls did. It then skips the first level and hides each later one. Each hidden level's name goes into one list and its button into another. The menu's `LevelTags` and `Locks` come from those lists, and `LevelUnlocks` is a bool array of the same length. For the current table that gives tags { "Level2", "Level3" }, two hidden buttons, and `new bool[2]`. Before, it was { "Level2" } and `new bool[1]`. The order matches build order, and the comment says so.

I also checked the menu layout. Level1 stays at (-1, 0) and Level2 at (1, 0). Level3 goes at (0, -1.5). Its distance to either of the others is the square root of 1 + 2.25, about 1.8. The button collider's default radius is 0.5, so two buttons only overlap when their centres are less than 1 apart. A click on one can never hit another, which keeps the rule stated above `NewButton`. The point also lies well inside the portrait screen of x -3..3 and y -5..5.

The creation order inside `Levels` stays the same for the existing objects: Basics, the Level1 button, the Level2 button, LevelMenu, then Back. Level3's button slots in after Level2. So anything that finds objects by name or by order still finds the same Level1 and Level2 buttons. The Level2 button is still hidden and still the first entry in `Locks`.

An edge case is a table with a single level. The loop in `Levels` would hide nothing, and the menu would get empty arrays. That is probably fine for `Menulevel_Script`, but the current table never produces it. Another is a level whose name differs from its tag. The table ties them together deliberately, since every existing level already uses its scene name as its tag.

A test should pin down several things. Build index 5 should be "Level3". The level menu should hold two locked entries in the order Level2, Level3, both starting inactive. Level2's Next button should carry tag "Level3" and load "Level3". Level3's Next button should carry "Level3" and load "Levels". Level3's policeman should use speed 0.35 and its control a fire rate of 2. Level1's Next button should still say "Level2" for both tag and scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The game's scenes in build order, set up as the editor would have: only the objects and the field
@@ -7,15 +8,32 @@
     static Camera camera;
     static GameObject loading;
 
+    // The levels in play order, with each one's button place on the level menu and its difficulty.
+    // Register and the level menu both read this table, so a new level is one more row here.
+    static readonly (string name, float x, float y, float policeSpeed, float fireRate)[] levels =
+    {
+        ("Level1", -1, 0, 0.05f, 5), ("Level2", 1, 0, 0.2f, 3), ("Level3", 0, -1.5f, 0.35f, 2),
+    };
+
     public static void Register()
     {
-        // The index in this array is the build index: MainMenu 0, Levels 1, Credit 2, Level1 3,
-        // Level2 4, as the tests assert.
-        Engine.scenes = new (string, System.Action)[]
+        // The index in this list is the build index: MainMenu 0, Levels 1, Credit 2, Level1 3,
+        // Level2 4, as the tests assert, and Level3 5.
+        var scenes = new List<(string, System.Action)>
         {
             ("MainMenu", MainMenu), ("Levels", Levels), ("Credit", Credit),
-            ("Level1", () => Level(0.05f, 5, "Level2")), ("Level2", () => Level(0.2f, 3, "Levels")),
         };
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            // Winning unlocks and loads the following level; the last one goes back to the menu and
+            // keeps its own tag.
+            bool last = i == levels.Length - 1;
+            string nextTag = last ? level.name : levels[i + 1].name;
+            string nextLevel = last ? "Levels" : levels[i + 1].name;
+            scenes.Add((level.name, () => Level(level.policeSpeed, level.fireRate, nextTag, nextLevel)));
+        }
+        Engine.scenes = scenes.ToArray();
     }
 
     /// <summary>
@@ -68,9 +86,9 @@
         return button;
     }
 
-    static GameObject NextButton(string name, float x, string levelTag, string nextLevel, GameObject window = null)
+    static GameObject NextButton(string name, float x, string levelTag, string nextLevel, GameObject window = null, float y = 0)
     {
-        var button = NewButton(name, x, 0, window);
+        var button = NewButton(name, x, y, window);
         button.Next = true;
         button.LevelTags = levelTag;
         button.NextLevel = nextLevel;
@@ -100,15 +118,24 @@
     static void Levels()
     {
         Basics();
-        NextButton("Level1", -1, "Level1", "Level1");
-        var level2 = NextButton("Level2", 1, "Level2", "Level2");
-        // Level2 starts hidden. The menu's arrays hold one entry for each locked level, and here
-        // that is only Level2.
-        level2.SetActive(false);
+        // Every level but the first starts hidden. The menu's arrays hold one entry for each locked
+        // level, in build order: Level2, then Level3.
+        var lockedTags = new List<string>();
+        var locks = new List<GameObject>();
+        for (int i = 0; i < levels.Length; i++)
+        {
+            var level = levels[i];
+            var button = NextButton(level.name, level.x, level.name, level.name, null, level.y);
+            if (i == 0)
+                continue;
+            button.SetActive(false);
+            lockedTags.Add(level.name);
+            locks.Add(button);
+        }
         var menu = Make("LevelMenu").AddComponent<Menulevel_Script>();
-        menu.LevelTags = new[] { "Level2" };
-        menu.Locks = new[] { level2 };
-        menu.LevelUnlocks = new bool[1];
+        menu.LevelTags = lockedTags.ToArray();
+        menu.Locks = locks.ToArray();
+        menu.LevelUnlocks = new bool[locks.Count];
         Back();
     }
 
@@ -118,7 +145,7 @@
         Back();
     }
 
-    static void Level(float policeSpeed, float fireRate, string nextLevel)
+    static void Level(float policeSpeed, float fireRate, string nextTag, string nextLevel)
     {
         Basics();
         var control = Make("GameControl").AddComponent<GameControl_Script>();
@@ -155,8 +182,8 @@
         restart.PoliceHouse = control.PoliceWindow;
         NewButton("BackMenu", 1, -1, script.GameOver).BackMenu = true;
         script.gamewine = Make("GameWin", 0, 0, false);
-        // Both levels give the Next button the Level2 tag; only the scene it loads differs.
-        NextButton("Next", 0, "Level2", nextLevel, script.gamewine);
+        // The Next button carries the tag of the level that winning unlocks, and loads nextLevel.
+        NextButton("Next", 0, nextTag, nextLevel, script.gamewine);
         Make("StartApp").AddComponent<StartApp_Hide>();
     }
 }
